LatLonToUTM turns a longitude and latitude into an easting, a northing and a zone, but nothing turns those three values back into degrees. A caller holding a grid position has to undo the zone prefix on the easting, the false offsets and the scale factor itself, and then still lacks the projection maths. We want the reverse conversion here: given the returned values and the hemisphere, which the result does not carry, return longitude and latitude in degrees. It must agree with the forward conversion, including for zones below 30, and existing results must stay as they are.

The class works in one direction only. LatLonToUTM projects a point, scales it by UTMScaleFactor, adds 500000 to the easting, adds 10000000 to a negative northing and glues the zone number minus 30 onto the front of the easting as text. What comes back is an array of prefixed easting, northing and zone. Whoever receives that array cannot get the position back, because no member takes those values and returns degrees.

The need belongs in this class because the packing of the easting is private knowledge of LatLonToUTM. A general UTM routine elsewhere expects a plain easting and would be wrong by whole zones if it were handed 20500000. The 500000, the 10000000 and the 30 are literals inside the method, so a reverse conversion written somewhere else would have to copy them and hope they stay equal. I give the offsets names beside UTMScaleFactor and let both directions read them.

The prefix is the part most easily undone wrongly. For zone 50 the text is "20" followed by the easting digits, so 500000 becomes 20500000, and subtracting twenty million recovers it. For a zone below 30 the text begins with a minus sign: zone 1 gives "-29" and then "500000", which parses as -29500000. Adding twenty-nine million to that yields -500000, not 500000, because the sign covers the whole number. Taking the absolute value first and then subtracting the absolute prefix gives 500000 in both cases. Zone 30 has the prefix "0", which vanishes in the parse, and the same formula handles it.

That arithmetic relies on the easting having six digits before the decimal point. Inside its own zone a point lies at most three degrees from the central meridian, which keeps the easting roughly between 166000 and 834000, so one prefix unit is always worth a million. A longitude forced into a distant zone would break the assumption, but the zone belongs to the forward result and should be passed back unchanged.

The hemisphere is real missing information. The forward method adds the false northing only when the northing is negative, and the result array has no slot saying whether it did. A northing of 9000000 is a valid point far north and an equally valid point a little south of the equator. Guessing would be wrong for one of them, so the caller has to say which it is. I do not want to add a fourth element to the existing array either, because that changes what present callers receive.

For the projection itself there are two routes. One is a second set of inverse series with its own coefficients. The other is to solve the forward series numerically: start from an estimate, project it with MapLatLonToXY, see how far the result is from the wanted x and y, and correct. I choose the second. The requirement is agreement with the forward conversion, and an iteration that ends when the forward series reproduces the input gives that directly. A separate inverse series would be one more table of coefficients to keep right, with its own truncation error.

The corrections need the two radii of curvature at the current latitude. MapLatLonToXY already computes n, the second eccentricity squared times the squared cosine, and c, the radius in the prime vertical. The radius along the meridian is c divided by one plus n, so a northing error becomes a latitude step by multiplying by (1 + n) / c, and an easting error becomes a longitude step by dividing by c times the cosine of the latitude. I move the two expressions into small private functions, with the arithmetic written exactly as it is, so the forward code and the iteration cannot drift apart on the ellipsoid.

This simplified correction ignores the coupling between the axes, the slight rotation of grid north against true north away from the central meridian. Within three degrees that coupling is at most about 0.05, so the error shrinks by roughly that factor or better at each step. Starting from y divided by sm_a and the central meridian, the estimate should settle below 1e-12 radians in about ten steps. That tolerance is a few micrometres on the ground. A cap of twenty steps leaves room and guarantees that the loop ends.

Take the case the comment in LatLonToUTM already gives: longitude 117, zone 50, easting 500000, returned as 20500000. With latitude 0 the northing is 0. Today those numbers lead nowhere. With the new method and south false, the prefix is 20 times 1000000, the remaining easting is 500000, and x becomes 0 once the false easting is removed. Latitude starts at 0 and longitude at the central meridian, the first corrections are both zero, and the answer is the central meridian at latitude 0, which should be 117 degrees for that zone, up to floating-point rounding.

For the hemisphere, take a northing of 9000000. With south true, y is -1000000 divided by 0.9996, about -1000400.16 metres, which ends up as a latitude around nine degrees south. With south false, y is about 9003601.44 metres, a point in the high north. The same three numbers give two correct answers depending on the flag, which is why I make it a required argument and not an optional one with a quiet default.

A point exactly on the equator has a northing of 0 and never receives the false northing, so it counts as north. Passing south as true for it would place it near the pole. The comment on the method therefore ties the flag to points south of the equator. A tiny southern latitude gives a northing just under ten million, and removing the offset brings it back to a small negative y.

Near the poles the cosine approaches zero and the longitude step becomes badly conditioned. UTM is not meant for those latitudes, so I do not add a special case. Nor do I throw when the loop reaches its cap: the forward side raises nothing for points outside its sensible range, and input such as NaN simply comes out as NaN after the last step. That matches how MapLatLonToXY already treats bad numbers.

Existing callers should notice nothing. The position filter calls LatLonToUTM with a longitude and a latitude and keeps the returned array; the signature, the order of the three elements and the values behind the named offsets are the same. I return longitude before latitude from the reverse method, so its order matches the arguments of the forward one and a round trip reads naturally.

Tests should pin the round trip. Useful points are one on a central meridian, one close to each edge of a zone, one in a zone below 30, one in zone 30 itself, and pairs at equal latitudes north and south, each compared to about 1e-9 degrees. A second group should hold LatLonToUTM to its present output for the same points, since the offsets and the curvature terms move into shared places. One more case should feed the same northing with both hemisphere values and check that the latitudes have opposite signs.

@@ -5,8 +5,8 @@
     using Cross;
 
     /// <summary>
-    /// Converts geographic coordinates to UTM grid values on the WGS84 ellipsoid given by sm_a and
-    /// sm_b.
+    /// Converts geographic coordinates to UTM grid values and back again on the WGS84 ellipsoid
+    /// given by sm_a and sm_b.
     /// </summary>
     [Code(Developers.Peter)]
     internal class LlToUtm
@@ -22,6 +22,23 @@
         /// </summary>
         private static double UTMScaleFactor = 0.9996;
 
+        /// <summary>
+        /// Offsets in metres. The northing offset is only used south of the equator.
+        /// </summary>
+        private static double UTMFalseEasting = 500000.0;
+        private static double UTMFalseNorthing = 10000000.0;
+
+        /// <summary>
+        /// The easting prefix is the zone minus ZonePrefixOffset, placed in front of the six digits
+        /// that an easting has before its decimal point.
+        /// </summary>
+        private static double ZonePrefixOffset = 30;
+        private static double ZonePrefixUnit = 1000000.0;
+
+        //Iteration limits of MapXYToLatLon, tolerance in radians
+        private static double InverseTolerance = 1e-12;
+        private static int InverseMaxSteps = 20;
+
         /**
          * 根据经纬度计算出投影带号(CM)和高斯平面xy坐标
          */
@@ -38,22 +55,46 @@
             MapLatLonToXY(lat / 180.0 * pi, lon / 180 * pi, CM, out xy);
 
             //Adjust easting and northing for UTM system. 
-            xy[0] = xy[0] * UTMScaleFactor + 500000.0;
+            xy[0] = xy[0] * UTMScaleFactor + UTMFalseEasting;
             xy[1] = xy[1] * UTMScaleFactor;
             // Points south of the equator come out with a negative northing; adding the 10,000,000
             // m false northing keeps them positive.
             if (xy[1] < 0.0)
             {
-                xy[1] = xy[1] + 10000000.0;
+                xy[1] = xy[1] + UTMFalseNorthing;
             }
 
             // Prefixes the easting digits with zone minus 30 as text. Example: lon 117 gives zone
             // 50, prefix "20", so easting 500000 becomes 20500000.
-            xy[0] = double.Parse(Math.Round(zone - 30).ToString(CultureInfo.InvariantCulture) +
+            xy[0] = double.Parse(Math.Round(zone - ZonePrefixOffset).ToString(CultureInfo.InvariantCulture) +
                                 xy[0].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
             // The result is the prefixed easting, the northing and the zone number.
             return new double[] { xy[0], xy[1], zone };
+        }
+
+        /// <summary>
+        /// Converts the prefixed easting, northing and zone returned by LatLonToUTM back to longitude
+        /// and latitude in degrees, in that order. The northing does not tell the hemisphere, so south
+        /// must be true for points south of the equator and false for all others.
+        /// </summary>
+        public static double[] UTMToLatLon(double easting, double northing, double zone, bool south)
+        {
+            // Zones below 30 have a negative prefix, and its sign then covers the whole number.
+            double prefix = Math.Abs(zone - ZonePrefixOffset) * ZonePrefixUnit;
+            double x = (Math.Abs(easting) - prefix - UTMFalseEasting) / UTMScaleFactor;
+
+            double y = northing;
+            if (south)
+            {
+                y = y - UTMFalseNorthing;
+            }
+            y = y / UTMScaleFactor;
+
+            double[] lonLat;
+            MapXYToLatLon(x, y, UTMCentralMeridian(zone), out lonLat);
+
+            return new double[] { lonLat[0] / pi * 180.0, lonLat[1] / pi * 180.0 };
         }
 
         //The central meridian for the given UTM zone.
@@ -87,8 +128,8 @@
 
             // n is the second eccentricity squared times cos²(phi). c is the radius of curvature
             // in the prime vertical at this latitude.
-            n = (Math.Pow(sm_a, 2) - Math.Pow(sm_b, 2)) / Math.Pow(sm_b, 2) * Math.Pow(Math.Cos(phi), 2);
-            c = Math.Pow(sm_a, 2) / (sm_b * Math.Sqrt(1 + n));
+            n = SecondEccentricityTerm(phi);
+            c = PrimeVerticalRadius(n);
 
             t = Math.Tan(phi);
             T = t * t;
@@ -116,6 +157,38 @@
             return;
         }
 
+        //Given x and y as MapLatLonToXY returns them, and the central meridian,
+        //find the longitude and latitude in radians.  Each estimate is projected
+        //with MapLatLonToXY and the remaining distance gives the next correction,
+        //so both directions share one set of formulae.
+        internal static void MapXYToLatLon(double x, double y, double lambda0, out double[] lonLat)
+        {
+            double phi = y / sm_a;
+            double lambda = lambda0;
+
+            for (int i = 0; i < InverseMaxSteps; i++)
+            {
+                double[] xy;
+                MapLatLonToXY(phi, lambda, lambda0, out xy);
+
+                double n = SecondEccentricityTerm(phi);
+                double c = PrimeVerticalRadius(n);
+
+                // c / (1 + n) is the radius of curvature along the meridian.
+                double dPhi = (y - xy[1]) * (1 + n) / c;
+                double dLambda = (x - xy[0]) / (c * Math.Cos(phi));
+                phi = phi + dPhi;
+                lambda = lambda + dLambda;
+
+                if (Math.Abs(dPhi) < InverseTolerance && Math.Abs(dLambda) < InverseTolerance)
+                {
+                    break;
+                }
+            }
+
+            lonLat = new double[] { lambda, phi };
+        }
+
         //Compute the meridional arc.
         internal static double ArcLengthOfMeridian(double phi)
         {
@@ -135,5 +208,17 @@
                     gamma * Math.Sin(6 * phi) +
                     delta * Math.Sin(8 * phi)));
         }
+
+        //The second eccentricity squared times cos²(phi).
+        private static double SecondEccentricityTerm(double phi)
+        {
+            return (Math.Pow(sm_a, 2) - Math.Pow(sm_b, 2)) / Math.Pow(sm_b, 2) * Math.Pow(Math.Cos(phi), 2);
+        }
+
+        //The radius of curvature in the prime vertical, n being SecondEccentricityTerm.
+        private static double PrimeVerticalRadius(double n)
+        {
+            return Math.Pow(sm_a, 2) / (sm_b * Math.Sqrt(1 + n));
+        }
     }
 }
